The Lower Earnings Limit lookup gives the wrong figure for older qualifying weeks. Any week more than one year before the current tax year's start is treated as two tax years back, however old it is, so the limit comes from the wrong year and the call still reports success. A date that was never entered gets a limit the same way.

The limit must come from the tax year the week falls in. A date that was not entered should return false and leave the limit untouched. When the PAYE calculation fails, the error should also say which tax year was asked for.

ReturnLELFromQualifyingWeek picks a tax year with a three-way test. A date before dtmLastTaxYearStart takes two off the current year, a date before the current start takes one off, and anything else uses the current year. The first branch has no lower bound, so it catches every older date as well as the dates that really belong two years back. The comment inside it says as much: dates further back are not stepped any further.

The effect is silent. The year goes into PAYEX as TaxYear, the NIC call runs for a valid but wrong year, and the method hands back that year's limit with true. The caller has no way to tell that the figure belongs to a different year. A Lower Earnings Limit is a threshold that earnings are compared with, so a limit from a later year can probably turn an eligible employee into an ineligible one, which makes a wrong number worse here than a visible failure.

Take a qualifying week date of 1 June 2013, with the current tax year starting in 2016, as the comment on intTaxYear says, and the start day falling in early April, as I assume it does. The date is before the 2015 start, so the present code subtracts two and asks for 2014. The right answer is 2013. With the new code the start steps from 2016 to 2015, 2014 and then 2013, where the date is no longer before it, and 2013 is what PAYEX receives.

A date that is handled correctly today has to stay that way. For 20 February 2016 the present code sees a date before the current start but not before the previous one and gives 2015; the loop steps back once and also gives 2015. For 1 June 2014 both give 2014. A date on or after the current start never enters the loop, so it keeps the current year, including dates beyond the end of that year, which the present else branch also maps to the current year.

I could add more branches for three and four years back, but that only moves the point at which the answer goes wrong. Computing the year from the calendar year and the start's day and month would work, but it needs its own care around the boundary day. Walking the start back a year at a time until the date is no longer before it keeps the same strict comparison the code already uses, so a date exactly on a start belongs to the year that begins that day. I put this in a small private method, TaxYearFromDate, so the rule sits in one place and the PAYEX code reads as a plain sequence.

Removing the floor exposes a second case. The shared default date stands for "not entered", and today such a date falls into the two-years-back branch and comes out with a limit and true. With an unbounded walk it would go back to whatever year the default holds and ask PAYEX for a meaningless year. So the method now checks the date against dtm_DEFAULT_VALUE first and returns false for anything not later than it. blnsuccessful is still false at that point and rdblLEL has not been assigned, so the caller's value is left alone. A caller that ignores the return value would keep whatever it passed in, which is worth checking wherever this method is used.

The other consequence is that PAYEX can now be asked for years it was never asked for before. I do not know how far back its tables go, and that still has to be checked against the library. If it signals an unsupported year through PAYErr, the existing test turns that into an InvalidOperationException, so an old date that used to return a wrong limit may now raise instead. I consider that the better outcome, because the caller learns there is no usable figure.

For that failure to be useful, the message has to say which year was requested, since the code on its own does not show whether the year or something else is at fault. I keep the existing wording as it is and append the tax year to it. The exception type and the condition that raises it do not change, so only code that compares the whole text would notice, and that seems unlikely.

The method's signature stays the same, and the validator, which I know calls ReturnPaternityStartAndEndDates on this class, does not depend on the tax year choice through that call. The documentation comment on the lookup needs to state the new rules, because the false result for a missing date is something callers should be able to rely on.

A test should pin the chosen year on both sides of each boundary: the day before a start and the start itself, for the current year, the previous one and one at least three years back. It should also pass the default date and confirm that the result is false with the limit argument unchanged. Where the library supports the year, comparing the returned limit for a 2013 date with the one for a 2014 date shows that the two are no longer forced to the same tax year.

@@ -629,40 +629,27 @@
 	    }
 
         /// <summary>
-        /// Passing the Qualifying Week in we can establish the Lower Earnings Limit.
+        /// Passing the Qualifying Week in we can establish the Lower Earnings Limit of the tax year
+        /// which that week falls in. A date which has not been entered (not later than the shared
+        /// default value) returns false.
         /// </summary>
         /// <param name="vdtmQualifyingWeekDate">Qualifying Week.</param>
-        /// <param name="rdblLEL">Lower Earnings Limit.</param>
+        /// <param name="rdblLEL">Lower Earnings Limit. Left unchanged unless true is returned.</param>
         /// <returns>True/False depending upon success or failure.</returns>
         public bool ReturnLELFromQualifyingWeek(DateTime vdtmQualifyingWeekDate, ref double rdblLEL)
         {
             bool blnsuccessful = false;
 
-            // The tax year is the year of the tax year start, so 2016.
-            short intTaxYear = (short)clsConstTaxYear.dtmTaxYearStart.Year;
-
-            // Dates before this boundary (the previous tax year's start) are treated as two tax
-            // years back, and dates before the current year's start as one year back.
-            DateTime dtmLastTaxYearStart = clsConstTaxYear.dtmTaxYearStart.AddYears(-1);
-
-            try
-            {
+            try
+            {
+                // The shared default date means "not entered", so there is no tax year to look up.
+                if (vdtmQualifyingWeekDate <= DraleRix.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE)
+                {
+                    return blnsuccessful;
+                }
+
                 // Calculate the tax year to fuse into PAYE.dll as its date functions do not work
-                if (vdtmQualifyingWeekDate < dtmLastTaxYearStart)
-                {
-                    // Any date earlier than one year before the current start maps to 2014. Dates
-                    // further back are not stepped any further.
-                    intTaxYear -= 2;
-                }
-                else if (vdtmQualifyingWeekDate < clsConstTaxYear.dtmTaxYearStart)
-                {
-                    intTaxYear--;
-                }
-                else
-                {
-                    // Grab the current tax year as the week date can be ignored.
-                    intTaxYear = (short)clsConstTaxYear.dtmTaxYearStart.Year;
-                }
+                short intTaxYear = TaxYearFromDate(vdtmQualifyingWeekDate);
 
                 QPAYE1617.PAYEX objPayEx = new PAYEX();
                 // The value is a fixed string because only the NIC calculation is used here.
@@ -683,7 +670,8 @@
                 if (objPayEx.PAYErr != (short)EnumPayErr.Okay)
                 {
                     blnsuccessful = false;
-                    throw new InvalidOperationException ("Error " + objPayEx.PAYErr + " occured in PAYE1617.dll");
+                    throw new InvalidOperationException ("Error " + objPayEx.PAYErr + " occured in PAYE1617.dll" +
+                        " for tax year " + intTaxYear);
                 }
            
                 // Extract the LEL (LNE)
@@ -704,6 +692,25 @@
 
             return blnsuccessful;
         }
+
+        /// <summary>
+        /// Establish the tax year which a date falls in, given as the year in which that tax year starts.
+        /// </summary>
+        /// <param name="vdtmDate">The date to place in a tax year.</param>
+        /// <returns>The tax year. Dates after the current tax year give the current tax year.</returns>
+        private short TaxYearFromDate(DateTime vdtmDate)
+        {
+            DateTime dtmTaxYearStart = clsConstTaxYear.dtmTaxYearStart;
+
+            // Step back one tax year at a time until the date is no longer before the start. A date
+            // on the start itself belongs to the tax year which begins that day.
+            while (vdtmDate < dtmTaxYearStart)
+            {
+                dtmTaxYearStart = dtmTaxYearStart.AddYears(-1);
+            }
+
+            return (short)dtmTaxYearStart.Year;
+        }
         #endregion
     }
 }
